KeySpan cannot move its start the way BlockSpan3 can, so code holding a KeySpan has to build a new view by hand and do its own offset arithmetic without the overflow check that BlockSpan3.Slice applies. Neither view can say how far apart two views over the same array start, which is the other half of pointer arithmetic these structs stand in for. KeySpan should be able to advance or step back like BlockSpan3. Both views should report the element distance between two views over one array, and refuse views over different arrays.

Both structs in this file model a pointer into an array as a pair of an array reference and an int offset. The indexer reads Items[Offset + index] under checked. Equality compares the array by reference and then the offset. BlockSpan3 has one piece of pointer arithmetic, Slice. It returns a new view over the same Items whose Offset is span.Offset + count, computed under checked, so an int overflow throws OverflowException rather than wrapping. KeySpan has no such operation. The header comment says so plainly: only BlockSpan3 offers Slice.

That gap costs something for KeySpan users. To advance a KeySpan today, code has to write new KeySpan(k.Items, k.Offset + n) itself. It repeats the field access, and unless the caller remembers to wrap the sum in checked, the default unchecked context lets a huge offset wrap to a negative number. The error then shows up only later, as an IndexOutOfRangeException from the indexer, far from its cause. The two structs are otherwise built as twins, with the same constructors, the same FromValue and the same AreEqual and AreNotEqual pairs, so the missing Slice reads as an omission rather than a choice.

The second gap applies to both views. Pointer code routinely subtracts two pointers into the same buffer to learn how many elements lie between them. With these views, a caller has to read both Offset fields and subtract them. Nothing checks that the two views really share an array, and a difference taken across two unrelated arrays is a meaningless number that looks valid. Moving a start and measuring between two starts are the two halves of the same arithmetic, so I treat them as one feature: offset arithmetic on both views.

For KeySpan.Slice I copy BlockSpan3.Slice exactly. It takes the view by ref and returns a new view over the same Items with checked(span.Offset + count). Nothing is copied, and no bounds check happens until the indexer is used, just as the existing comment on BlockSpan3.Slice describes. A negative count is allowed and moves the start back. The indexer will reject a position before the array when it is used, so Slice itself needs no extra check. Giving it the same name and the same ref signature means code written against one view reads the same against the other.

For the distance I add a static Distance to each struct, taking origin and target by ref and returning target.Offset - origin.Offset. A positive result means target starts after origin. The sign follows pointer subtraction, target minus origin, so Slice(ref origin, Distance(ref origin, ref target)) gives a view equal to target under AreEqual. That round trip is the property I most want a test to pin down. The subtraction runs under checked. Offsets are plain ints that Slice or the two-argument constructor can push anywhere, so two extreme offsets such as int.MaxValue and -1 would otherwise overflow silently. Under checked they throw OverflowException, which matches how Slice already treats overflow.

When origin and target do not share an array, Distance throws ArgumentException naming the target parameter. I considered returning a sentinel such as -1 or int.MinValue, but any int is a legitimate distance, so a sentinel would be ambiguous. AreEqual already uses reference identity of Items as the meaning of "same buffer", so Distance uses the same ReferenceEquals test.

Two views whose Items are both null pass that test. Their distance is just the difference of their offsets, which is 0 for two default views. That fits the file's convention that a null array is simply the empty view rather than an error.

The file gives every equality operation two overloads, one over boxed ValueType arguments where null stands for the empty view, and one over refs. I give Distance the same pair. The ValueType overload passes each argument through FromValue, which already maps a null box to default, with Items null and Offset 0, and makes a wrongly typed box throw InvalidCastException. It then calls the ref overload. That way the null-box rule and the cast failure are inherited rather than restated. Slice keeps only its ref form on both structs, as BlockSpan3 has it today.

Some examples, using an array arr of eight Node4 elements and k = new KeySpan(arr, 2). Today, moving k forward by three means writing new KeySpan(k.Items, k.Offset + 3) by hand, which gives Offset 5. With the new member, KeySpan.Slice(ref k, 3) gives a view over arr with Offset 5, and its [0] reads arr[5]. Calling Distance(ref k, ref moved) returns 3, and swapping the arguments returns -3. If some other view m is built over a different eight-element array with Offset 5, Distance(ref k, ref m) throws ArgumentException even though both offsets are small. Today the hand-written m.Offset - k.Offset would quietly yield 3. For BlockSpan3, a view s at Offset int.MaxValue and a view t at Offset -1 over the same array give an OverflowException from Distance(ref t, ref s), because the true difference does not fit in an int.

Nothing existing changes behaviour. Slice on BlockSpan3, both indexers, both constructors, FromValue and the equality methods stay exactly as they are. The new members are all static and new names, so no current call site can bind to them by accident. The AreEqual and AreNotEqual overloads take different parameter types, so adding Distance overloads does not disturb their resolution.

Two comments need mending. The file header says only BlockSpan3 offers Slice, which becomes false. It should instead say that both views offer Slice and Distance. The summary on KeySpan says it is like BlockSpan3 "without Slice". It should now say the two share the offset arithmetic as well.

Tests should cover these cases: Slice on KeySpan with a positive count, a negative count and zero, plus overflow at the int limit. Distance in both argument orders. The Slice and Distance round trip under AreEqual. ArgumentException for two different arrays. Zero for two null boxes passed to the ValueType overload. InvalidCastException when a KeySpan box is passed to BlockSpan3.Distance, which comes through FromValue.

@@ -3,7 +3,8 @@
  * address a run of an array by a start index, the way a pointer plus offset would. Both compare by
  * array identity and offset rather than by content, and both accept boxed values so that a null
  * can stand for an empty view. Both write through the indexer by calling a method on the element
- * already stored. Only BlockSpan3 offers Slice to move the start.
+ * already stored. Both offer Slice to move the start and Distance to measure how many elements
+ * one view's start lies past another's over the same array.
  */
 namespace Buffers {
 	using System;
@@ -108,6 +109,26 @@
             // overflow of the offset throw OverflowException.
             return new BlockSpan3(span.Items, checked(span.Offset + count));
         }
+        public static int Distance(ValueType origin, ValueType target)
+        {
+            // A null box stands for the empty view, as in FromValue; a boxed value of another
+            // type makes the unboxing cast throw InvalidCastException.
+            BlockSpan3 first = FromValue(origin);
+            BlockSpan3 second = FromValue(target);
+            return Distance(ref first, ref second);
+        }
+        public static int Distance(ref BlockSpan3 origin, ref BlockSpan3 target)
+        {
+            // Returns how many elements target starts past origin, the way subtracting two
+            // pointers would; a negative result means target starts before origin. Both views
+            // must share one array, otherwise ArgumentException is thrown, and checked makes an
+            // int overflow of the difference throw OverflowException.
+            if (!ReferenceEquals(origin.Items, target.Items))
+            {
+                throw new ArgumentException("The views do not share the same array.", "target");
+            }
+            return checked(target.Offset - origin.Offset);
+        }
         public Cursor this[int index]
         {
             get
@@ -133,8 +154,8 @@
     }
 
 	/// <summary>
-	/// Same view shape, construction failure rule and equality rules as BlockSpan3, over Node4
-	/// elements and without Slice.
+	/// Same view shape, construction failure rule, equality rules and offset arithmetic (Slice
+	/// and Distance) as BlockSpan3, over Node4 elements.
 	/// </summary>
 	internal struct KeySpan {
 		public Node4[] Items;
@@ -221,6 +242,27 @@
                 return (bool)(((byte)((!AreEqual(ref left, ref right)) ? 1 : 0)) != (sbyte)0);
             }
         }
+        public static KeySpan Slice(ref KeySpan span, int count)
+        {
+            // Returns a view over the same array that starts count elements further on. Nothing is
+            // copied, and no bounds check happens until the indexer is used; checked makes an int
+            // overflow of the offset throw OverflowException.
+            return new KeySpan(span.Items, checked(span.Offset + count));
+        }
+        public static int Distance(ValueType origin, ValueType target)
+        {
+            KeySpan first = FromValue(origin);
+            KeySpan second = FromValue(target);
+            return Distance(ref first, ref second);
+        }
+        public static int Distance(ref KeySpan origin, ref KeySpan target)
+        {
+            if (!ReferenceEquals(origin.Items, target.Items))
+            {
+                throw new ArgumentException("The views do not share the same array.", "target");
+            }
+            return checked(target.Offset - origin.Offset);
+        }
         public Node4 this[int index]
         {
             get
